A communication run should end with exactly one final event: success, cancellation or failure. Today a subscriber to the success or cancellation event that throws sends the run into the failure path. The failure event is then raised as well, and the finished transfer is recorded as an error. A failure subscriber that throws escapes the background thread, which takes the process down, and the scale's final state is never stored. A fault in a subscriber should be logged and leave the outcome alone. It should also not stop the other subscribers of the same event from running.

Executa runs the whole transmission inside one try block. That block also covers the raising of the final events. After Transmite returns and OnVerificaComunicacaoCancelada has had its say, the code sets Porcentagem to 100 and Estado to CancelandoPorTeclado or Sincronizada. It then invokes OnBalancaCancelada or OnSucessoTransmissao while still inside the try. The catch below it is meant for a failed transfer. It logs, classifies the exception as ProblemaComunicacaoPrix or Erro, overwrites QuantidadeMilissegundos and raises OnFalhaComunicacao. Last, EstadoBalanca takes atualizacao.Estado.

The trouble is that the catch cannot tell a failed transfer from a failing subscriber. Take a run whose Transmite returns 10 bytes with no cancel flag set, and whose success subscriber throws a NullReferenceException. Today Estado becomes Sincronizada and the success event is raised. The handler throws, and the catch logs it and rewrites Estado to Erro, because the exception is not a socket error. The catch then raises OnFalhaComunicacao with the same update object, which still carries Porcentagem 100 and QuantidadeBytes 10. EstadoBalanca ends as Erro. The subscribers have now seen both success and failure for one scale, and a transfer that completed is stored as an error. With the cancel flag set, the same thing turns CancelandoPorTeclado into Erro after the cancellation event has already gone out.

The failure path is worse. If a subscriber of OnFalhaComunicacao throws, the exception leaves the catch block. Nothing above Executa catches it, because Executa is the thread's entry point. An unhandled exception on a thread ends the process, even a background thread. The line that stores EstadoBalanca never runs, so the scale would stay at IniciaEmAndamento if the process survived at all. The controller reads EstadoBalanca to choose messages, so that value matters.

The fix is to settle the outcome inside the try and raise the final event outside it. The try keeps everything that belongs to the transfer itself: the first progress update, Transmite, the cancellation check and the choice between the two success-side states. The catch keeps its logging, its socket-or-error classification and its elapsed time. Each branch now only records which event is due in a local delegate, eventoFinal. After the try statement, one call raises that event, and then EstadoBalanca is set as before.

Raising the event outside the try is not enough on its own. An exception there would still be unhandled on the background thread. So the raising goes through a small private method that shields the run from its subscribers. It walks GetInvocationList and calls each handler in its own try. A handler that throws is logged with the same LoggerApp.GeraLog call and the same ERROR_COMUNICACAO category that Executa already uses, and the next handler still runs. Today one throwing handler on a multicast event silently skips every subscriber after it. Per-handler isolation removes that as well, at no extra cost.

I considered two other routes. One is to keep the structure and add a flag that the catch checks, to skip the failure event when the success event has already gone out. That still leaves the failure handler's own exception unhandled. It would also scatter the "which event was raised" bookkeeping across both branches. The other route is to wrap every event this class raises, progress and report events included, in the same shield. I am leaving those alone deliberately. A progress or report handler throws in the middle of a transfer, and ending that run as Erro is at least one consistent outcome, not two contradictory ones. onAutorizaComunicacao must not be shielded at all. If a throw there were swallowed, Arg5 would keep its default of true and the scale would count as authorized. OnVerificaComunicacaoCancelada also stays inside the try. A fault there happens before the outcome is known, so failure is the honest answer.

The delegate is read when the branch picks it, not later. Because the outcome is chosen in the try and the event is raised right after, the difference is only a few statements. Subscriptions are made while the scales are prepared, before IniciaThread starts the thread. For the compiler, eventoFinal is assigned in both arms of the if and in the catch, so it is definitely assigned after the try statement. No default value is needed that could hide a missed path.

What subscribers receive does not change. The same update object is passed. On the success side it still carries Porcentagem 100, QuantidadeMilissegundos and QuantidadeBytes. On failure it still keeps the last reported Porcentagem, with QuantidadeBytes unassigned by the run. The only difference is that a success or cancellation event is never followed by a failure event for the same run. The socket classification is also untouched, whether the error is a SocketException or wraps one directly.

EstadoBalanca is still assigned after the final event's handlers have returned, and it is still read from atualizacao.Estado. A handler that deliberately changes Estado on the shared object still affects what is stored, as it does today. What changes is that a handler's exception no longer rewrites Estado behind everyone's back. In the example above, the run now ends with one success event, one log entry for the NullReferenceException, no failure event, and EstadoBalanca equal to Sincronizada.

For a failing failure subscriber, take a Transmite that throws a SocketException. Estado becomes ProblemaComunicacaoPrix and the failure event is raised. The handler's exception is logged rather than escaping, and EstadoBalanca becomes ProblemaComunicacaoPrix instead of the process ending with the scale stuck in progress.

The comments have to follow the code. The header at the top of the file says Executa raises failure "on any exception". Read literally, that includes exceptions from the final-event handlers, which is exactly the behaviour being removed. It should instead say that the transfer's own exceptions decide failure and that exactly one final event is raised. The IniciaThread summary says the outcome arrives through the events and EstadoBalanca. It can now say that exactly one of the three final events is raised per run. The three final events have no documentation today. A short summary on each is where a subscriber would look to learn that its exceptions are logged, not propagated. The comment before the EstadoBalanca assignment still holds in meaning, but "both paths" becomes "every path" now that the event is raised in one place.

Nothing public changes shape. The event names, their argument type, IniciaThread's signature and the protected helpers the subclasses call all stay the same. The controller's subscriptions and its reads of EstadoBalanca compile and behave as before, except in the cases where a handler used to throw.

A test should use a subclass whose Transmite returns a fixed byte count. It should subscribe a throwing handler and a counting handler to OnSucessoTransmissao, plus a counting handler to OnFalhaComunicacao, then start the thread and wait until EstadoBalanca leaves IniciaEmAndamento. It should assert that the second success handler ran once, that the failure count is zero and that EstadoBalanca is Sincronizada. A second case should make Transmite throw a SocketException and attach a throwing failure handler, then check that EstadoBalanca becomes ProblemaComunicacaoPrix and the test process survives. A third should set ComunicacaoCancelada from OnVerificaComunicacaoCancelada with a throwing cancellation handler, and expect CancelandoPorTeclado with no failure event.

@@ -1,8 +1,10 @@
 /*
  * Base for one scale taking part in a communication run. IniciaThread marks the scale in progress
  * and starts a background thread. On that thread, Executa calls the subclass's Transmite and
- * raises success or cancellation, or raises failure on any exception, then stores the final state
- * in EstadoBalanca. While transmitting, subclasses hand the scale's report lines to
+ * settles the outcome: success or cancellation when the transfer ends normally, failure when it
+ * throws. It then raises exactly one of the three final events and stores the final state in
+ * EstadoBalanca; a final-event handler that throws is logged and changes neither the outcome nor
+ * the event raised. While transmitting, subclasses hand the scale's report lines to
  * TrataRelatorio, which turns each into a typed event, ask for permission through
  * AutorizadaParaComunicar, and report progress with InformaAndamento. Every event here is raised
  * on that transmission thread.
@@ -71,10 +73,22 @@
 
         public event EventHandler<AtualizacaoComunicacao> OnComunicacaoUpdate;
 
+        /// <summary>
+        /// Final event of a run that transmitted without cancellation. An exception from a handler
+        /// is logged and does not turn the run into a failure.
+        /// </summary>
         public event EventHandler<AtualizacaoComunicacao> OnSucessoTransmissao;
 
+        /// <summary>
+        /// Final event of a run whose transfer threw. An exception from a handler is logged and
+        /// does not escape the transmission thread.
+        /// </summary>
         public event EventHandler<AtualizacaoComunicacao> OnFalhaComunicacao;
 
+        /// <summary>
+        /// Final event of a run cancelled while transmitting. An exception from a handler is
+        /// logged and does not turn the run into a failure.
+        /// </summary>
         public event EventHandler<AtualizacaoComunicacao> OnBalancaCancelada;
 
         /// <summary>
@@ -103,6 +117,8 @@
 
         /// <summary>
         /// Returns immediately; the outcome arrives only through the events and EstadoBalanca.
+        /// Each run raises exactly one of OnSucessoTransmissao, OnBalancaCancelada or
+        /// OnFalhaComunicacao.
         /// </summary>
         public void IniciaThread(int codigoLoja, bool limitaThreads)
         {
@@ -118,6 +134,9 @@
             // This single update object is passed to every event of the run, so a handler that
             // keeps it sees later changes to Porcentagem and Estado.
             AtualizacaoComunicacao atualizacao = new AtualizacaoComunicacao { Balanca = Codigo, ConfiguracaoBalanca = CodigoConfiguracaoBalanca.ToString(), Tentativa = 1, Estado = EstadoComunicacaoBalancaEnum.EmAndamento };
+            // The final event due for this run, chosen inside the try so that a throwing handler
+            // of that event can no longer reach the catch and turn the outcome into a failure.
+            EventHandler<AtualizacaoComunicacao> eventoFinal;
             try
             {
                 OnComunicacaoUpdate?.Invoke(this, atualizacao);
@@ -133,12 +152,12 @@
                 if (ComunicacaoCancelada)
                 {
                     atualizacao.Estado = EstadoComunicacaoBalancaEnum.CancelandoPorTeclado;
-                    OnBalancaCancelada?.Invoke(this, atualizacao);
+                    eventoFinal = OnBalancaCancelada;
                 }
                 else
                 {
                     atualizacao.Estado = EstadoComunicacaoBalancaEnum.Sincronizada;
-                    OnSucessoTransmissao?.Invoke(this, atualizacao);
+                    eventoFinal = OnSucessoTransmissao;
                 }
             }
             catch (Exception erro)
@@ -149,9 +168,12 @@
                 // Porcentagem keeps its last reported value and QuantidadeBytes is not assigned,
                 // so failure handlers see how far the run got.
                 atualizacao.QuantidadeMilissegundos = (int)cronometro.ElapsedMilliseconds;
-                OnFalhaComunicacao?.Invoke(this, atualizacao);
-            }
-            // Runs on both paths after the final event, so EstadoBalanca changes only once its
+                eventoFinal = OnFalhaComunicacao;
+            }
+            // Raised outside the try, once per run, so success or cancellation is never followed
+            // by a failure event and a failure handler's exception cannot escape the thread.
+            DisparaResultado(eventoFinal, atualizacao);
+            // Runs on every path after the final event, so EstadoBalanca changes only once its
             // handlers have returned.
             EstadoBalanca = atualizacao.Estado;
         }
@@ -248,5 +270,27 @@
             atualizacao.Porcentagem = porcentagem;
             OnComunicacaoUpdate?.Invoke(this, atualizacao);
         }
+
+        /// <summary>
+        /// Raises the run's final event. The transfer has already ended, so an exception from a
+        /// handler is logged and does not change the outcome; each handler runs on its own, so
+        /// one that throws does not keep the others from being called.
+        /// </summary>
+        private void DisparaResultado(EventHandler<AtualizacaoComunicacao> evento, AtualizacaoComunicacao atualizacao)
+        {
+            if (evento == null)
+                return;
+            foreach (EventHandler<AtualizacaoComunicacao> manipulador in evento.GetInvocationList())
+            {
+                try
+                {
+                    manipulador(this, atualizacao);
+                }
+                catch (Exception erro)
+                {
+                    LoggerApp.GeraLog(CategoriaLogAplicacao.ERROR_COMUNICACAO, erro, GetType().ToString(), "DisparaResultado");
+                }
+            }
+        }
     }
 }
